Several checks in the movement-keys test and the local-player test fail with nothing but "expected True, got False". When one of them breaks, the output does not say which animator flag, which component or which cursor setting was wrong, so the reader has to count asserts by line number. Each of these boolean checks should say in plain words what it expected. No check should be weakened.

Keys_set_the_movement_flags_and_speeds makes several boolean checks in a row with Assert.True and Assert.False. It checks the forward, crouch, stand and sprint flags on the Animator, that the player has moved forward on z, and the jump flag before and after the player is lifted. Local_player_gets_its_controls_and_opens_the_market does the same for FirstPersonController, _AllManager, followwer and canBuild, and for Cursor.visible. Called without a message, the xUnit boolean assertions report only that True was expected and False was found. The test runner names the method, but the crouch, stand and sprint checks all look the same, and so do the four "is enabled" checks. A failure points to a line number and nothing else.

The Assert.Equal checks around them do not have this problem. Their failure text already shows the expected and actual values, for example 3 against 4 for walkSpeed, which tells the reader what went wrong. xUnit also offers no message overload for them. So I leave those checks as they are and change only the boolean ones. For those, xUnit has Assert.True(bool, string) and Assert.False(bool, string), which print the message when the check fails. This adds no import and no helper. Each check stays exactly as strict as before. Only the failure text changes.

The messages tie each check to the key or step that should cause it. The forward flag and the z movement follow W. Crouch follows the first LeftControl and stand follows the second. Sprint follows LeftShift. The jump flag must be clear while the player stands on the ground and set once the player is placed at y = 5. In the local-player test, the messages name each component or object that the local player should have enabled. The cursor message ties visibility to opening the market. The lockState check is an Assert.Equal, so it already reports CursorLockMode.None against the value it actually finds.

Take two examples. If pressing LeftControl again fails to set the stand flag, the failure today reads as a bare "Assert.True() Failure, Expected: True, Actual: False" with a line number. With the new text, the message "A second LeftControl should set the stand animator flag" comes first. If canBuild is left disabled on the player, today's report cannot be told apart from the FirstPersonController check three lines above. With the new text, it names canBuild.

No other part of the file has to change. The comments in the keys test describe speeds and camera offsets, and they stay true. The step strings and the order of Do and Hold calls stay the same, so the scene state that each check reads is also the same. The messages use the same wording as the nearby comments, which already describe these steps in the same terms.

@@ -175,10 +175,10 @@
         var anim = Of<Animator>("Player");
         var fpc = Of<FirstPersonController>("Player");
         Do("W");
-        Assert.True(anim.GetBool("forward"));
-        Assert.True(O("Player").transform.position.z > 0);
+        Assert.True(anim.GetBool("forward"), "W should set the forward animator flag");
+        Assert.True(O("Player").transform.position.z > 0, "W should move the player forward along z");
         Do("W LeftControl");
-        Assert.True(anim.GetBool("crouch"));
+        Assert.True(anim.GetBool("crouch"), "LeftControl should set the crouch animator flag");
         // While crouched, the walk speed is 3, and it stays 3 after an empty step. Pressing
         // LeftControl again stands the player up at speed 4, and LeftShift sprints at speed 7.
         Assert.Equal(3, fpc.walkSpeed);
@@ -187,20 +187,20 @@
         Do("");
         Assert.Equal(3, fpc.walkSpeed);
         Do("W LeftControl");
-        Assert.True(anim.GetBool("stand"));
+        Assert.True(anim.GetBool("stand"), "A second LeftControl should set the stand animator flag");
         Assert.Equal(4, fpc.walkSpeed);
         Do("W LeftShift");
-        Assert.True(anim.GetBool("sprint"));
+        Assert.True(anim.GetBool("sprint"), "LeftShift should set the sprint animator flag");
         Assert.Equal(7, fpc.walkSpeed);
         Do("V", "wait 20");
         // V switches to the camera offset (-0.68, 0.60, -1.48), which is checked after 20 waits.
         Assert.Equal("(-0.68, 0.60, -1.48)", O("Camera").transform.localPosition.ToString());
-        Assert.False(anim.GetBool("jump"));
+        Assert.False(anim.GetBool("jump"), "A grounded player must not have the jump animator flag set");
         // Lifting the player to y = 5 leaves them airborne, so the next step should set the jump
         // flag.
         O("Player").transform.position = new Vector3(0, 5, 0);
         Do("");
-        Assert.True(anim.GetBool("jump"));
+        Assert.True(anim.GetBool("jump"), "An airborne player at y = 5 should set the jump animator flag");
     }
 
     [Fact]
@@ -220,15 +220,15 @@
     public void Local_player_gets_its_controls_and_opens_the_market()
     {
         Do("");
-        Assert.True(Of<FirstPersonController>("Player").enabled);
-        Assert.True(O("_AllManager").activeSelf);
-        Assert.True(Of<followwer>("Follower").enabled);
-        Assert.True(Of<canBuild>("Player").enabled);
+        Assert.True(Of<FirstPersonController>("Player").enabled, "The local player's FirstPersonController should be enabled");
+        Assert.True(O("_AllManager").activeSelf, "_AllManager should be active for the local player");
+        Assert.True(Of<followwer>("Follower").enabled, "The Follower's followwer should be enabled for the local player");
+        Assert.True(Of<canBuild>("Player").enabled, "The local player's canBuild should be enabled");
         Do("click Player OpenMarket Market", "wait 25");
         Assert.Equal("Market", ParentOf("Camera"));
         Assert.Equal(1.783f, O("Camera").transform.localPosition.x, 3);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        Assert.True(Cursor.visible);
+        Assert.True(Cursor.visible, "Opening the market should show the cursor");
     }
 
     [Fact]
